Saving an existing logic rule silently ignores a changed deviceId, so a rule can't be moved to another device without deleting and recreating it. Let a caller ask for the device to be saved too, while ordinary saves keep the stored device as now.

When save finds a row for mId, it runs an UPDATE that sets the name, device type, read address, compare value, condition, description and parent, but not DeviceId. The comment above the branch says so outright: DeviceId is bound only for the INSERT. A caller can therefore assign deviceId, save, get the key back with no complaint, and still have the rule attached to its old device. DeviceType is written in the same statement, so the row can even end up with the new device's type beside the old device's id.

The simplest cure would be to write DeviceId on every UPDATE, but that changes what existing saves do. The property starts at 0 in a new object, so code that fills in a key and a few fields without setting deviceId would detach the rule from its device. The migration code sets deviceId and calls save with only the command, and that call should keep its present meaning. So I make it an explicit choice: an optional updateDevice argument on save, false by default. A separate move method would need its own statement and would split one row's write in two.

Take rule 17 stored with DeviceId 3, loaded into an object whose deviceId is now 5. Today save(command) leaves 3 in the column, and it still does afterwards, because the extra SQL fragment is empty and the UPDATE text comes out identical. With save(command, true) the statement gains DeviceId=@DeviceId, the parameter is bound to 5, and the row moves to device 5 along with the other fields.

The flag matters only when the key already exists; a fresh rule has its device stored by the INSERT whichever value is passed. A caller who passes true without having set deviceId writes 0, so the parameter description says to set it first. The comment about DeviceId has to change as well, since it would no longer hold. A test should pin down three cases: an update without the flag keeps 3, an update with it stores 5, and a new rule stores its deviceId either way.

@@ -50,19 +50,30 @@
         /// for example, it is 17 if that is the largest key. An exception is thrown if no positive
         /// key comes back.
         /// </summary>
-        public int save(SQLiteCommand command)
+        /// <param name="command">Command the SQL is run through.</param>
+        /// <param name="updateDevice">
+        /// True also writes deviceId to an existing rule, which moves it to that device; set
+        /// deviceId first. It makes no difference for a new rule.
+        /// </param>
+        public int save(SQLiteCommand command, bool updateDevice = false)
         {
             //-------------------------------------------    
             // save edilecek modülü database'den arıyoruz
             //-------------------------------------------
             command.CommandText = "SELECT LogicRuleId FROM LogicRules WHERE LogicRuleId =" + mId.ToString();
 
-            // DeviceId is bound only for the INSERT, so an existing rule keeps its original
-            // DeviceId column however deviceId is changed. ParentId and the other fields are
+            // DeviceId is always bound for the INSERT. An existing rule keeps its original
+            // DeviceId column unless updateDevice is set. ParentId and the other fields are
             // written on both paths.
             if (command.ExecuteScalar() != null)
             {
-                command.CommandText = "UPDATE LogicRules Set Name=@Name, DeviceType=@DeviceType, ReadAddress1=@ReadAddress1, CompareValue=@CompareValue, LogicCondition=@LogicCondition, Description=@Description,ParentId=@ParentId where LogicRuleId=@LogicRuleId";
+                string deviceColumn = "";
+                if (updateDevice)
+                {
+                    deviceColumn = "DeviceId=@DeviceId, ";
+                    command.Parameters.AddWithValue("@DeviceId", mDviceId);
+                }
+                command.CommandText = "UPDATE LogicRules Set Name=@Name, DeviceType=@DeviceType, " + deviceColumn + "ReadAddress1=@ReadAddress1, CompareValue=@CompareValue, LogicCondition=@LogicCondition, Description=@Description,ParentId=@ParentId where LogicRuleId=@LogicRuleId";
                 command.Parameters.AddWithValue("@LogicRuleId", mId);
             }
             else
